The manufacturer data access leaves no trace of what it does. When Modify fails to attach an entity, the error is swallowed without a word. When a delete by Guid names a row that does not exist, the result is a bare null-reference failure that does not say which Guid was asked for. Nothing records which branch Save took or which key Create assigned. Deactivating a row that is already inactive also overwrites its original deactivation audit data without any notice.

Operators need diagnostic output for each operation: which key, which company, which user, which path was taken, plus warnings for the suspicious cases. Results, exceptions and stored data must stay exactly as they are now.

Right now the class writes nothing anywhere. Each operation either returns a value, stages changes on the context, or throws. The one place where something goes wrong quietly is Modify: a failed `Attach` hits an empty `catch { }`. The comment above it explains the usual cause, another instance with the same key already being tracked. But whoever runs the program never learns that it happened, or for which Guid. If the later `db.Entry(ItemsFabricante).State = ...` then fails, the first cause has already been thrown away.

The delete-by-Guid path has a similar problem. `Delete(db, Find(db, Guid), GuidUsuario)` passes whatever `Find` returns, and `Find` returns null for an unknown Guid. The entity overload then fails on its first property assignment. The resulting NullReferenceException names neither the Guid nor the user, so someone looking at a failure cannot tell a stale key apart from a real bug.

Save makes a silent decision of its own. It calls `Exists` and routes to Modify or Create, and nothing records which route it took. Create can replace the caller's `Guid.Empty` with `Guid.NewGuid()`, so the key that ends up stored may not be the one the caller thinks it sent. These are the first questions anyone asks when a manufacturer row looks wrong.

The entity-level Delete unconditionally sets `Activo = false` and stamps `GuidUsuarioBaja` and `FechaBaja`. If the row is already inactive, its original deactivation user and date get overwritten. That is the current behaviour and I keep it. Still, it deserves a warning, because it quietly destroys audit information.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and its output goes to whatever listeners the host application configures. With no listeners configured, nothing changes for callers. I add one small private helper, `WriteTrace`. It takes a `TraceEventType`, a format and arguments, prefixes the class name, and dispatches to `TraceError`, `TraceWarning` or `TraceInformation`. Each call is then a single line and every message has the same shape. I pass the already-formatted text to the one-argument overloads. That way a brace inside a manufacturer's `Descripcion` cannot be read a second time as a format placeholder. Critical maps to error, warning maps to warning, and every other level maps to information, so the helper never drops a message.

A shared logger abstraction for the whole model project is another option. It would affect sibling classes I am not touching and would bring in a new dependency. The warehouse-style sibling classes can adopt the same pattern later if it proves useful.

Now each operation in turn. In Modify, the empty catch becomes `catch (Exception ex)`. It still swallows the exception, so control flow does not change, and it records a warning with the Guid, the exception type name and the message. I update the comment above it so it no longer says the exception vanishes silently. After the entry is marked Modified, an information trace records the Guid, the user and the new `FechaModif`, and notes that the change is staged, not saved. In Create, I keep the "was the Guid empty" test in a local, `bGuidGenerado`, so the trace can say whether the key came from the caller or was generated. The trace also reports company, description and user. The assignment logic stays the same.

In Save, `Exists` is called exactly once, as it is today. Its result goes into a local, the route is traced, and the same if/else follows. So the database sees the same count query and the same Modify-or-Create choice.

For Delete by Guid I keep the exception as it is. An unknown Guid must still fail the way it fails now, because callers may rely on that. So I only look up the row into a local and trace an error with the Guid and the user when it is null. Then I call the entity overload with that same value, which still throws where it threw before. I extend the comment so nobody later mistakes the trace for a guard. In the entity overload, I read `Activo` before clearing it. The read happens on the same null reference the old first line used, so a null entity still fails with the same exception type and at the same point in the sequence. After stamping, I trace the deactivation, and I add a warning when the row was already inactive, stating that the earlier baja data is overwritten.

Two example inputs show the difference. Say `Delete(db, g, u)` is called with a Guid `g` that has no row. Today the only output is a NullReferenceException. With the change, an error trace appears first, reading "ItemsFabricantesDataAccess: Delete: no manufacturer with Guid=g (GuidUsuario=u)…", and then the same NullReferenceException follows. Now say `Save(db, entity, u)` is called with `entity.Guid == Guid.Empty`. Today `Exists` returns false, Create assigns a new Guid `n`, and `n` is returned, with no output. With the change, the result is the same `n`. The output is now an information line saying Guid=00000000-0000-0000-0000-000000000000 was not found and is routed to Create, then a Create line showing Guid=n with GuidGenerado=True.

A few edge cases. `Descripcion` may be null, and `string.Format` renders that as an empty string, so the Create trace cannot throw. `FechaModif` is formatted with the default culture. That is acceptable for diagnostics and does not touch stored data. The list and find methods stay quiet on purpose. They are read-only, `ListAll` is called with `false` by the item manager to load every row, and a trace per listing would be noise without any diagnostic value.

A test should attach a custom `TraceListener` and check four things. A Save with `Guid.Empty` emits a "routing to Create" line and a Create line with GuidGenerado=True. A Modify whose Attach throws still completes the staging and emits one warning. Delete of an unknown Guid emits the error and still throws NullReferenceException. Deleting an already inactive row emits the overwrite warning while still setting `FechaBaja` equal to `FechaModif`. Return values and saved columns should be checked as well, to confirm they are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalraRio.Market.Entities;
 
@@ -16,6 +17,30 @@
 {
     public class ItemsFabricantesDataAccess
     {
+        #region Trazas
+        // Writes through System.Diagnostics.Trace, so the output goes to whatever listeners the
+        // host application configures; with none configured nothing is written.
+        private static void WriteTrace(TraceEventType tipo, string formato, params object[] args)
+        {
+            // Formatted here and passed as a plain message, so braces inside values such as
+            // Descripcion are never read as placeholders a second time.
+            string texto = "ItemsFabricantesDataAccess: " + string.Format(formato, args);
+            switch (tipo)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(texto);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(texto);
+                    break;
+                default:
+                    Trace.TraceInformation(texto);
+                    break;
+            }
+        }
+        #endregion
+
         #region Gets y Finds
         public static Items_Fabricantes Find(Guid Guid)
         {
@@ -104,7 +129,8 @@
         {
             // A non-empty Guid set by the caller is kept; only Guid.Empty is replaced with a new
             // one.
-            if (ItemsFabricante.Guid == Guid.Empty)
+            bool bGuidGenerado = ItemsFabricante.Guid == Guid.Empty;
+            if (bGuidGenerado)
                 ItemsFabricante.Guid = Guid.NewGuid();
 
             ItemsFabricante.Activo = true;
@@ -117,6 +143,11 @@
 
             db.Items_Fabricantes.Add(ItemsFabricante);
 
+            // Staged only; the row is written by the caller's SaveChanges.
+            WriteTrace(TraceEventType.Information,
+                "Create staged Guid={0} GuidEmpresa={1} Descripcion='{2}' GuidUsuario={3} GuidGenerado={4}",
+                ItemsFabricante.Guid, ItemsFabricante.GuidEmpresa, ItemsFabricante.Descripcion, GuidUsuario, bGuidGenerado);
+
             return ItemsFabricante.Guid;
         }
 
@@ -135,9 +166,15 @@
         public static Guid Modify(MarketEntities db, Items_Fabricantes ItemsFabricante, Guid GuidUsuario)
         {
             // Attach throws if another instance with the same key is already tracked; that
-            // exception is swallowed and the method carries on with this instance.
+            // exception is recorded as a warning trace, then swallowed, and the method carries on
+            // with this instance.
             try { db.Items_Fabricantes.Attach(ItemsFabricante); }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Modify: Attach failed for Guid={0} ({1}: {2}); continuing with the given instance.",
+                    ItemsFabricante.Guid, ex.GetType().Name, ex.Message);
+            }
 
             ItemsFabricante.GuidUsuarioModif = GuidUsuario;
             ItemsFabricante.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -147,6 +184,10 @@
             // carried on a detached copy replace the stored ones.
             db.Entry(ItemsFabricante).State = System.Data.Entity.EntityState.Modified;
 
+            WriteTrace(TraceEventType.Information,
+                "Modify staged Guid={0} GuidEmpresa={1} GuidUsuario={2} FechaModif={3}",
+                ItemsFabricante.Guid, ItemsFabricante.GuidEmpresa, GuidUsuario, ItemsFabricante.FechaModif);
+
             return ItemsFabricante.Guid;
         }
 
@@ -165,7 +206,13 @@
         {
             // An entity holding Guid.Empty normally fails the existence check and goes to Create,
             // which assigns its key.
-            if (Exists(db, ItemsFabricante.Guid))
+            // Exists is still queried once; its answer is kept so the chosen route can be traced.
+            bool bExiste = Exists(db, ItemsFabricante.Guid);
+            WriteTrace(TraceEventType.Information,
+                "Save: Guid={0} {1}, routing to {2}.",
+                ItemsFabricante.Guid, bExiste ? "exists" : "not found", bExiste ? "Modify" : "Create");
+
+            if (bExiste)
                 return Modify(db, ItemsFabricante, GuidUsuario);
             else
                 return Create(db, ItemsFabricante, GuidUsuario);
@@ -197,13 +244,22 @@
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
             // Finds the row in the same context so the edits apply to the instance it tracks.
-            Delete(db, Find(db, Guid), GuidUsuario);
+            // An unknown Guid is traced as an error first; the call below then still fails on the
+            // missing row exactly as before, the trace only says which Guid it was.
+            Items_Fabricantes fabricante = Find(db, Guid);
+            if (fabricante == null)
+                WriteTrace(TraceEventType.Error,
+                    "Delete: no manufacturer with Guid={0} (GuidUsuario={1}); the deactivation cannot proceed.",
+                    Guid, GuidUsuario);
+
+            Delete(db, fabricante, GuidUsuario);
         }
 
         public static void Delete(MarketEntities db, Items_Fabricantes Items_Fabricante, Guid GuidUsuario)
         {
             // Soft delete: with Activo false, the row drops out of ListAll under the default
             // bSoloActivos, but Find, Exists and ListAllEnt still return it.
+            bool bYaInactivo = !Items_Fabricante.Activo;
             Items_Fabricante.Activo = false;
             Items_Fabricante.GuidUsuarioModif = GuidUsuario;
             Items_Fabricante.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -211,6 +267,17 @@
             // FechaBaja reuses FechaModif, so deactivation and last modification share one server
             // timestamp.
             Items_Fabricante.FechaBaja = Items_Fabricante.FechaModif;
+
+            // A row that was already inactive still gets new baja data; the warning records that
+            // the earlier GuidUsuarioBaja and FechaBaja are overwritten.
+            if (bYaInactivo)
+                WriteTrace(TraceEventType.Warning,
+                    "Delete: Guid={0} was already inactive; GuidUsuarioBaja and FechaBaja are overwritten.",
+                    Items_Fabricante.Guid);
+
+            WriteTrace(TraceEventType.Information,
+                "Delete staged deactivation of Guid={0} GuidEmpresa={1} GuidUsuario={2} FechaBaja={3}",
+                Items_Fabricante.Guid, Items_Fabricante.GuidEmpresa, GuidUsuario, Items_Fabricante.FechaBaja);
         }
         #endregion
     }
